The transport job for the app-supplied networking factory can only show one case: a single send, one fixed content-type header, and a client that answers 200 every time. Refusals, extra headers and repeated requests through the same factory cannot be tried at all. After the URI and body, the job should accept any number of statuses, sending once per status in order, and key=value headers. A status outside 2xx should come with an error reply, and later requests need distinguishable debug ids. With no further arguments, behaviour must stay as it is today.

The second job exists to show the Java side driving a transport written in C#. Today it takes a URI and a body, builds a map holding only Content-Type, calls send once and prints four items of the list it gets back. Anything typed after the body is silently ignored, so the two arguments vary the data but never the course of the exchange.

The other half of the limit sits in the client. Execute always builds a reply with the received byte count and always returns 200, whatever it was given. A sender has to deal with refusals too, and a custom transport is just the place where an app can produce them on demand. Nothing in the present lines allows that, because the status is a literal and neither the factory nor the client has anywhere to hold another one.

I want the job to read what follows the body as a mix of two things: an argument containing an equals sign is a header, and any other is a status. The first two arguments stay positional, which matters because a URI with a query string, or a form-style body, may well contain an equals sign of its own. Only what comes after them is sorted by that rule, so neither can be mistaken for a header.

For the statuses, the job sends once per value, in the order given, through one factory. With none given, the list falls back to a single 200, which is exactly today's run. I parse the whole list before the first send, so a word that is not a number throws FormatException before any request goes out. That is a visible difference for someone who passes a stray third argument, which is ignored now, but dropping a mistyped status quietly would be worse.

There are two ways to get a status to a client. The factory could hold a queue and hand out one per client, but that assumes the sender asks for precisely one client per send; it probably does, yet a second one would shift every later answer. I prefer a property on the factory that the job sets before each send. Every client made during that send then answers with the same status, and a client that exists already keeps its own, since it takes the value at construction.

Repeating the send brings in a trap that a single send hides. Execute upper-cases the array it receives in place, and the comments there say the caller sees that change. If the job encoded the body once and reused the array, the second request would start from PAYLOAD where the user asked for payload. So the text is kept as a string and encoded anew inside the loop, and each printed body after execute tells about its own send only.

Headers need one decision. The map is keyed by object and compares strings exactly, so content-type=text/plain would sit beside the default Content-Type as a second entry, although header names do not differ by case. I look for an existing key ignoring case and overwrite its value, keeping the first spelling. The split stops at the first equals sign, so a value such as a=b survives whole, and a repeated name takes the last value instead of failing.

A refusal should also look different in its content. For 200 to 299 the reply keeps its present form. Outside that range it carries the status as an error, followed by the same byte count, because the body was still received in full. I leave the upper-casing alone for both kinds: it marks the body as sent, and a refused request has been sent as well.

The debug id needs care once there are several requests. It is built only from the length of the URI, so two sends to the same address would report the same id and the output could not show that a fresh client answered. The factory therefore counts the clients it makes, and from the second on the number is appended. The first keeps the id it has now, and the one-argument Client constructor stays, standing for status 200 and number 1.

Take a URI of 11 characters, the body payload, and then 200 and 503. Under the present lines both numbers are ignored: one client is asked, it returns 200 with {"received":7}, and its id is debug-11. Under the new lines the first send gives those same values. The second reaches a new client, which returns 503 with {"error":503,"received":7} and, if the sender makes one client per send, has the id debug-11-2.

One thing still has to be checked on the Java side. The job reads items 0 to 3 of the returned list, and I assume the sender fills all four for a refusal as it does for a 200. If it returns a shorter list, the print throws ArgumentOutOfRangeException, as the comment there already says. I keep that strictness, since padding the output would hide a surprising answer from the very code this job is meant to exercise.

A test should pin the run with no further arguments first, comparing its output with today's, line for line. After that I would cover 200 followed by 503, checking the statuses, the two reply forms, the ids and that the second request logs the body in its original case. A content-type header in lower case should replace the default and leave a single entry, a value containing an equals sign should arrive whole, and a non-numeric status should fail before the factory is asked for anything.

@@ -35,61 +35,101 @@
 			Console.WriteLine ("risk service got " + Vm.CallStatic ("com/paypal/android/sdk/data/collector/RiskService", "lastSubmission.()Ljava/lang/String;"));
 		}
 
-		/// <summary>002-2: [uri] [body]: the Java side sends through the app's networking factory.</summary>
+		/// <summary>
+		/// 002-2: [uri] [body] [status...] [header=value...]: the Java side sends through the app's
+		/// networking factory, once for each status that the transport is to answer with.
+		/// </summary>
 		public static void Job2 (string [] input)
 		{
 			var factory = new Factory ();
 			// Missing arguments fall back to a default URI and body; the body travels as its UTF-8
 			// bytes.
 			var uri = Android.Net.Uri.Parse (input.ElementAtOrDefault (0) ?? "https://risk.example/collect");
-			var body = Encoding.UTF8.GetBytes (input.ElementAtOrDefault (1) ?? "payload");
+			var text = input.ElementAtOrDefault (1) ?? "payload";
+			// After the body, an argument with '=' is a header and any other is a status. All
+			// statuses are parsed before the first send, so a bad one throws FormatException with
+			// nothing sent; without any, there is one send that is answered with 200.
+			var rest = input.Skip (2).ToList ();
+			var statuses = rest.Where (a => !a.Contains ('=')).Select (a => int.Parse (a)).DefaultIfEmpty (200).ToList ();
 			var headers = new Dictionary<object, object> { ["Content-Type"] = "application/json" };
-			// The cast requires a List<object>, and the print below reads items 0 to 3, so a
-			// shorter list throws ArgumentOutOfRangeException.
-			var r = (List<object>) Vm.CallStatic ("lib/android/paypal/com/magnessdk/network/httpclient/MagnesSender",
-				"send.(Llib/android/paypal/com/magnessdk/network/httpclient/MagnesNetworkingFactory;Ljava/lang/String;Landroid/net/Uri;Ljava/util/Map;[B)Ljava/util/List;",
-				Program.JavaSide (factory), "POST", Program.JavaSide (uri), headers, body);
-			Console.WriteLine ($"Java got status={r [0]} response={r [1]} debugId={r [2]} body after execute={r [3]}");
+			foreach (var pair in rest.Where (a => a.Contains ('=')).Select (a => a.Split ('=', 2))) {
+				// Header names ignore case, so "content-type=text/plain" replaces the default.
+				var name = headers.Keys.FirstOrDefault (k => string.Equals ((string) k, pair [0], StringComparison.OrdinalIgnoreCase)) ?? pair [0];
+				headers [name] = pair [1];
+			}
+			foreach (int status in statuses) {
+				factory.NextStatus = status;
+				// Execute changes the array in place, so every send starts from fresh bytes.
+				var body = Encoding.UTF8.GetBytes (text);
+				// The cast requires a List<object>, and the print below reads items 0 to 3, so a
+				// shorter list throws ArgumentOutOfRangeException.
+				var r = (List<object>) Vm.CallStatic ("lib/android/paypal/com/magnessdk/network/httpclient/MagnesSender",
+					"send.(Llib/android/paypal/com/magnessdk/network/httpclient/MagnesNetworkingFactory;Ljava/lang/String;Landroid/net/Uri;Ljava/util/Map;[B)Ljava/util/List;",
+					Program.JavaSide (factory), "POST", Program.JavaSide (uri), headers, body);
+				Console.WriteLine ($"Java got status={r [0]} response={r [1]} debugId={r [2]} body after execute={r [3]}");
+			}
 		}
 
 		public class Factory : Java.Lang.Object, IMagnesNetworkingFactory
 		{
+			int created;
+
 			/// <summary>
-			/// Each request makes a fresh Client that remembers the method name it was given.
+			/// The status that clients made from now on answer with; a client that exists already
+			/// keeps its own.
+			/// </summary>
+			public int NextStatus { get; set; } = 200;
+
+			/// <summary>
+			/// Each request makes a fresh Client that remembers the method name it was given, the
+			/// status to answer with, and its number among this factory's clients, from 1.
 			/// </summary>
 			public IMagnesNetworking CreateHttpClient (string p0)
 			{
 				Console.WriteLine ("C# factory: createHttpClient " + p0);
-				return new Client (p0);
+				return new Client (p0, NextStatus, ++created);
 			}
 		}
 
 		public class Client : Java.Lang.Object, IMagnesNetworking
 		{
 			readonly string method;
+			readonly int status;
+			readonly int number;
 			string uri;
 			byte [] response;
 
-			public Client (string method) { this.method = method; }
+			public Client (string method) : this (method, 200, 1) { }
+
+			public Client (string method, int status, int number)
+			{
+				this.method = method;
+				this.status = status;
+				this.number = number;
+			}
 
 			/// <summary>
-			/// Before SetUri, uri?.Length is null and the id is just "debug-"; after a URI of 11
-			/// characters it is "debug-11".
+			/// Before SetUri, uri?.Length is null and the first client's id is just "debug-"; after
+			/// a URI of 11 characters it is "debug-11". Later clients add their number, so the
+			/// second one's id is "debug-11-2".
 			/// </summary>
-			public string PayPalDebugId => "debug-" + uri?.Length;
+			public string PayPalDebugId => "debug-" + uri?.Length + (number > 1 ? "-" + number : "");
 
 			public int Execute (byte [] p0)
 			{
 				Console.WriteLine ($"C# client: {method} {uri} body={Encoding.UTF8.GetString (p0)}");
 				// The response reports the body length in bytes, e.g. {"received":7} for the
-				// default "payload".
-				response = Encoding.UTF8.GetBytes ("{\"received\":" + p0.Length + "}");
+				// default "payload". A status outside 2xx is named in front of it, e.g.
+				// {"error":503,"received":7}.
+				bool accepted = status >= 200 && status < 300;
+				response = Encoding.UTF8.GetBytes ((accepted ? "{" : "{\"error\":" + status + ",") + "\"received\":" + p0.Length + "}");
 				// The transport marks the body as sent by upper-casing it in place.
 				for (int i = 0; i < p0.Length; i++)
 					p0 [i] = (byte) char.ToUpperInvariant ((char) p0 [i]);
 				// The array was changed in place, so "payload" reads "PAYLOAD" in the caller's
-				// array when this returns; the status is 200 whatever the body.
-				return 200;
+				// array when this returns; the status is the one this client was made with,
+				// whatever the body.
+				return status;
 			}
 
 			public byte [] GetResponseContent () => response;
